The job tests mostly check one side of each behaviour. Nothing shows that a revert without permanent history forgets deaths, or that recording resumes once a crash simulation ends. A search that matches nobody is never tried. Nothing checks that a wall of exactly eighteen losses has one page, or that sign settings really come back after a restart. Exported rows are never counted, and a reported cause is never checked in the CSV. Regressions on these counterpart paths would pass unnoticed. Each should get a case or a sharper check, and no existing check should be weakened.

Each test drives the mod through Host with a text script and then looks at the output, the last screen, the exported CSV or a settings file. Almost every feature is tested from one direction only. The permanent history test sets permanentHistory true and checks that Jeb comes back marked Archived. The crash simulation test checks that a death inside KRASH leaves nothing behind. The wall part test uses nineteen losses to reach a second page. In each case the other half of the behaviour has no test. A regression that, say, kept forgetting deaths after KRASH is switched off would still pass the suite.

I want to add counterpart cases and tighten a few existing checks. Every new case uses only four of the Host calls the file already makes: Run, NewRoot, LastScreen and ExportedCsv. The scripts use only commands the file already sends. That keeps the new tests grounded in commands the host is known to understand. It also lets me copy widget indices such as #10, #27 and #29 from scripts that reach the same windows the same way.

First, the revert. The permanent history test's comment says deaths survive loading the pre-flight save when permanentHistory is on, which implies they do not when it is off. I run the same script without the option line and then load the save. The expected screen has "0 memorial plaques", no "Jeb — " entry and no "[Archived]" marker. The "0 memorial plaques" text is what the KRASH test already sees on that screen after the same presses, so the wording is safe. Today the default is probably off, since the other test has to set it explicitly. If the default ever flipped, this test would catch it.

Second, the simulation. I keep "install KRASH" and the same on/off sequence, but put Bob in the vessel too and kill him after "krash off" and two seconds of waiting. The output must not contain "Jeb has died" and must contain "Bob has died". The final screen must list "\"Bob — Dead" and no "Jeb — ". This pins down that the suppression ends with the simulation rather than sticking. The existing test cannot show that, because it stops after the simulation.

Third, the search. The window test types "bob" into field #10 and sees Jeb hidden. It never types a name that matches nobody. I mirror its setup exactly, with launch, orbit, Jeb's death and Bob missing, so field #10 is in the same place. Then I search for "valentina", take a screen, press Clear and take another. The first screen must show neither record and the second must show both. Splitting on "--- screen:" gives screens[1] and screens[2] as in the other window tests. Since the default filter shows both records, the second screen should list Jeb as Dead and Bob as Missing.

Fourth, the page boundary on the wall part. With nineteen losses the part reports "Memorial page: 1 / 2 (19 fatalities)", shows 18 bronze plaques and offers "[Next memorial page]". With exactly eighteen, an off-by-one in the page count would yield an empty second page. The new case expects "Memorial page: 1 / 1 (18 fatalities)", "plaques shown: 18 (KM plaque bronze)" and neither page button. I pick the part menu the way the existing test does, splitting on "> " and taking the single chunk that starts with "part ". The trailing space keeps "partevent" chunks out, and this script has none anyway.

Fifth, settings surviving a restart. The indoor sign test's comment says settings live under PluginData "so they outlast the game". Both sign tests only read the file back, though; neither starts a fresh run to see the mod load it. I run three scripts on one root. The first makes the indoor sign 3.0 m wide and takes it off its post, using slide #27 and press #29 exactly as in the indoor test, warp and all, so the indices match. The second loads the save and moves the outdoor wall to the flat flag pole with 6 rows. The third loads again and lists objects in the SPH and then at the space centre in flight. Splitting on "> objects" gives parts[1] for the editor, which must show the sign at (0.0, 3.0, 0.0) with size 3.0, and parts[2] for flight, which must show MEMORIALWALL_FLAGPOLE and no MEMORIALWALL_ASTRONAUTCOMPLEX. I also check the outdoor file for "memorialLocation = MEMORIALWALL_FLAGPOLE" and "wallRows = 6". The reset test already shows "wallRows = 3" is the written form, so 6 should follow the same format. Whether the outdoor wall appears in flight without a live vessel still has to be checked. It probably does, since the wall belongs to the space centre scenery rather than to the vessel.

Beyond new cases, I sharpen three existing tests. The accident test looks rows up with Single, which already fails on duplicates for the six named kerbals. But a stray extra row for a kerbal with another name would go unnoticed. Six deaths plus the header make seven rows, so I assert rows.Length is 7.

The plaque fade-in test checks that results are shown on the fourth screen. It never checks that the plaques are gone there, so a plaque that failed to close could sit over the results. I add a DoesNotContain for "Individual Memorial Plaque" on screens[4]. That is safe because the same check already holds for screens[1].

The report test only checks the rendered cause. A free-text cause like "Eaten by the Kraken" goes into the CSV, where a mapping from the report API to a fixed cause list could silently turn it into something else. I give that test its own root, press Export CSV after the final screen and check that Jeb's Cause column holds the text as given. LastScreen still finds the same final screen. Any output from the export press lands after it and cannot hide the cause and evidence lines, so the existing checks stay as strong as before.

I looked at other approaches and rejected them. Folding the counterparts into the existing tests as extra script steps would make those scripts longer and their failures harder to read. The revert case in particular needs a root without permanentHistory, so it cannot share a save with its sibling. Parametrised theories over the same script with different options do not fit either, because the file is written as one fact per job with a prose comment above each script. A new test also runs on its own fresh root, so nothing leaks between the two halves of a behaviour. I also avoid asserting any texts the file has not already seen, such as singular "1 memorial plaque" or a confidence column header, because I cannot be sure of their exact form.

No existing assertion is loosened or removed. The only edit to an existing script is the report test gaining a root and a trailing Export CSV press. Save names in the new tests (q, k2, n, r, full) are distinct and each test uses its own root, so there is no clash with the existing ones.

@@ -93,6 +93,8 @@
             string[][] rows = Host.ExportedCsv(root, "c");
             // Columns are looked up by header name, so the test does not depend on column order.
             int name = Array.IndexOf(rows[0], "Name"), cause = Array.IndexOf(rows[0], "Cause"), vessel = Array.IndexOf(rows[0], "Vessel");
+            // One header row and one row per death: no death is missed or exported twice.
+            Assert.Equal(7, rows.Length);
             string Cause(string who) => rows.Single(r => r[name] == who)[cause];
             Assert.Equal("Stomped (1)", Cause("Adam"));
             Assert.Equal("Drowned", Cause("Bea"));
@@ -149,6 +151,21 @@
         }
 
         [Fact]
+        public void WithoutPermanentHistoryARevertForgetsTheIncidents()
+        {
+            string root = Host.NewRoot();
+            // The same flight as above with permanentHistory left at its default. Loading the save
+            // made before the flight brings Jeb and Bob back alive, so the wall lists nobody and
+            // nothing is marked Archived.
+            Host.Run("new q\n" + QuietFlight + "crew Jeb\ncrew Bob\nsave\n" +
+                "scene flight\nvessel X FLYING Jeb,Bob\nkill Jeb\nwait 1\nkill Bob\nwait 1\nscene spacecentre\n", root);
+            string screen = Host.LastScreen(Host.Run("load q\ntoolbar\npress Kerbal Memorial\nscreen\n", root));
+            Assert.Contains("0 memorial plaques", screen);
+            Assert.DoesNotContain("Jeb — ", screen);
+            Assert.DoesNotContain("[Archived]", screen);
+        }
+
+        [Fact]
         public void NothingIsRecordedOrArchivedDuringACrashSimulation()
         {
             string root = Host.NewRoot();
@@ -162,6 +179,22 @@
             Assert.DoesNotContain("Jeb — ", Host.LastScreen(output));
             // The archive file lives under the save's KerbalMemorial folder.
             Assert.DoesNotContain("CASUALTY", File.ReadAllText(Path.Combine(root, "saves", "k", "KerbalMemorial", "Casualties.cfg")));
+        }
+
+        [Fact]
+        public void DeathsAfterACrashSimulationEndsAreRecordedAgain()
+        {
+            string root = Host.NewRoot();
+            // The counterpart of the test above. Jeb dies inside the simulation and Bob dies after
+            // it is switched off, so only Bob's death may be announced and listed.
+            string output = Host.Run("install KRASH\nnew k2\n" + QuietFlight + "crew Jeb\ncrew Bob\n" +
+                "scene flight\nvessel X FLYING Jeb,Bob\nkrash on\nkill Jeb\nwait 2\nkrash off\nwait 2\nkill Bob\nwait 2\n" +
+                "toolbar\npress Kerbal Memorial\nscreen\n", root);
+            Assert.DoesNotContain("Jeb has died", output);
+            Assert.Contains("Bob has died", output);
+            string screen = Host.LastScreen(output);
+            Assert.Contains("\"Bob — Dead", screen);
+            Assert.DoesNotContain("Jeb — ", screen);
         }
 
         [Fact]
@@ -225,6 +258,20 @@
         }
 
         [Fact]
+        public void ASearchMatchingNobodyHidesEveryPlaqueUntilCleared()
+        {
+            // The same losses as above. A search for a name nobody has leaves the list empty, and
+            // Clear brings both records back under the default filter.
+            string output = Host.Run("new n\n" + QuietFlight + "crew Jeb\ncrew Bob\nscene flight\nvessel X PRELAUNCH Jeb,Bob\nlaunch\nsituation ORBITING 80000\nkill Jeb\nstatus Bob Missing\nwait 1\n" +
+                "toolbar\npress Kerbal Memorial\ntype #10 valentina\nscreen\npress Clear\nscreen\n");
+            string[] screens = output.Split("--- screen:");
+            Assert.DoesNotContain("\"Jeb — Dead", screens[1]);
+            Assert.DoesNotContain("\"Bob — Missing", screens[1]);
+            Assert.Contains("\"Jeb — Dead", screens[2]);
+            Assert.Contains("\"Bob — Missing", screens[2]);
+        }
+
+        [Fact]
         public void WallSwitchesThemeAndOpensPlaqueAndInformationPane()
         {
             // Fifteen losses fill more rows than the wall shows; Jeb's, the last, is reached by scrolling.
@@ -267,6 +314,8 @@
             Assert.Contains("label \"Bill\"", screens[3]);
             Assert.Contains("flight results held back", screens[3]);
             Assert.Contains("flight results shown", screens[4]);
+            // Both plaques are closed by then, so none may cover the results.
+            Assert.DoesNotContain("Individual Memorial Plaque", screens[4]);
         }
 
         [Fact]
@@ -315,6 +364,29 @@
         }
 
         [Fact]
+        public void SignSettingsOutlastARestartOfTheGame()
+        {
+            string root = Host.NewRoot();
+            // The indoor sign is made 3.0 m wide and taken off its post, then the outdoor wall is
+            // moved to the flag pole, with the same presses as the two tests above. A third run on
+            // the same root stands for a restart and must find both choices again.
+            Host.Run("new r\n" + QuietFlight + "crew Jeb\nscene flight\nvessel X FLYING Jeb\nkill Jeb\nwarp 90000\n" +
+                "scene editor SPH\nscenery\nwait 2\nobjects\ntoolbar\npress Kerbal Memorial\npress Settings / Help\npress Indoor Accident Sign Settings\n" +
+                "slide #27 3\npress #29\nwait 2\n", root);
+            Host.Run("load r\nscene flight\nscenery\nwait 4\n" +
+                "toolbar\npress Kerbal Memorial\npress Settings / Help\npress Outdoor Accident Sign Settings\npress Flag pole (flat)\npress 6 rows\npress Save\n", root);
+            string output = Host.Run("load r\nscene editor SPH\nscenery\nwait 2\nobjects\nscene flight\nscenery\nwait 4\nobjects\n", root);
+            // parts[1] is the editor's object list and parts[2] the space centre's.
+            string[] parts = output.Split("> objects");
+            Assert.Contains("object KerbalMemorial Accident Sign at (0.0, 3.0, 0.0) size (3.0,", parts[1]);
+            Assert.Contains("object KerbalMemorial MEMORIALWALL_FLAGPOLE outdoor memorial wall", parts[2]);
+            Assert.DoesNotContain("MEMORIALWALL_ASTRONAUTCOMPLEX", parts[2]);
+            string settings = File.ReadAllText(Path.Combine(root, "GameData", "KerbalMemorial", "PluginData", "OutdoorSignSettings.cfg"));
+            Assert.Contains("memorialLocation = MEMORIALWALL_FLAGPOLE", settings);
+            Assert.Contains("wallRows = 6", settings);
+        }
+
+        [Fact]
         public void WallPartShowsPagesOfEighteenWithPageButtonsAndTheAlternateVariant()
         {
             // Nineteen kerbals created already Dead fill one 18-plaque page and one more, so the
@@ -334,13 +406,31 @@
         }
 
         [Fact]
+        public void WallPartWithExactlyEighteenLossesHasASinglePage()
+        {
+            // Eighteen kerbals fill one page exactly, so there is no empty second page and neither
+            // page button is offered.
+            string dead = string.Concat(Enumerable.Range(1, 18).Select(i => "crew Dead" + i + " Pilot Dead\n"));
+            string output = Host.Run("new full\n" + QuietFlight + dead + "wait 2\nscene editor VAB\npart KerbalMemorialWall\n");
+            string menu = output.Split("> ").Single(m => m.StartsWith("part "));
+            Assert.Contains("Memorial page: 1 / 1 (18 fatalities)", menu);
+            Assert.Contains("plaques shown: 18 (KM plaque bronze)", menu);
+            Assert.DoesNotContain("[Next memorial page]", menu);
+            Assert.DoesNotContain("[Previous memorial page]", menu);
+        }
+
+        [Fact]
         public void AnotherModReportsADeathWithItsCause()
         {
             // The report command stands in for another mod announcing a death. Its free-text cause
-            // is used as given, and the evidence names the host mod.
-            string screen = Host.LastScreen(Host.Run("new api\n" + QuietFlight + "crew Jeb\nscene flight\nvessel X FLYING Jeb\nreport Jeb Eaten by the Kraken\ntoolbar\npress Kerbal Memorial\nscreen\n"));
+            // is used as given, on the screen and in the export, and the evidence names the host mod.
+            string root = Host.NewRoot();
+            string screen = Host.LastScreen(Host.Run("new api\n" + QuietFlight + "crew Jeb\nscene flight\nvessel X FLYING Jeb\nreport Jeb Eaten by the Kraken\ntoolbar\npress Kerbal Memorial\nscreen\npress Export CSV\n", root));
             Assert.Contains("Cause: Eaten by the Kraken", screen);
             Assert.Contains("Evidence: Host mod", screen);
+            string[][] rows = Host.ExportedCsv(root, "api");
+            int name = Array.IndexOf(rows[0], "Name"), cause = Array.IndexOf(rows[0], "Cause");
+            Assert.Equal("Eaten by the Kraken", rows.Single(r => r[name] == "Jeb")[cause]);
         }
 
         [Fact]
